A BlingRotater that spins at a constant speed has no graceful way to finish. The spin never ends the component, a seek made meanwhile does nothing until the speed is zero, and dropping the speed to zero is a dead stop that also needs a seek already in place. Let a caller bring a spin to rest on a chosen angle: keep its direction, slow smoothly from its present speed, take at least a given time, and then finish as a completed seek does. A later seek or new spin should take over, and progress should be readable meanwhile. Existing spins and seeks must behave as they do now.

Update has two ways to move the object. If speed is not zero it adds speed times the frame time to the angle, and otherwise it asks interpInfo for the next angle. Only the second branch can set bDone, so only a seek ever leads to the component destroying itself. A spin started through setConstantSpeed runs until something outside removes it, which the header comment states outright.

The existing calls do not combine into an ending. Take an object at 0 spinning at 90 degrees per second. If a caller asks for seek(180, 3), interpInfo is initialised, but Update keeps choosing the speed branch and the seek does not advance. If the caller sets the speed to 0 instead, the object stops dead wherever it is, and Update falls through to interpInfo, which is null unless a seek came first. Setting the speed to 0 and then seeking does reach 180, but seek takes the shorter way round, which may be against the spin, and it starts with whatever speed interpMode gives.

One tempting answer is to let seek override a running spin. I decide against it. Bling calls both setConstantSpeed and seek on this component, and I would have to check whether both can ever reach the same instance. If they can, the spin wins today, and reversing that would silently change what the object does. A separate request leaves both existing calls with their present meaning.

The other tempting answer is to reuse InterpInfo for the slowdown. It takes a start, an end, a duration and a mode, but no starting speed. Whether any mode happens to leave at the right rate would have to be checked, and interpMode is a public setting that may hold anything. The visible requirement is that nothing jumps at the moment slowing begins, so I prefer to do the small amount of arithmetic here, where the spin speed is known.

The motion I choose is an even deceleration to zero. Its average speed is half the starting speed, so the time is twice the distance divided by the speed. If left is the fraction of time remaining, the distance remaining is the whole travel times left squared. The rate of change of that at the start is exactly the old spin speed, and at the end it is zero, which is what a smooth landing needs.

This means the caller cannot fix both the angle and the exact duration, because angle, starting speed and even slowing already determine the time. So settle takes a minimum duration and adds whole turns until the slowdown lasts at least that long. With the object at 0 spinning at 90 and a call of settle(180, 5), the minimum travel is 225 degrees. The direct 180 is too short, so one turn makes it 540 degrees over 12 seconds. With a minimum of 3 the threshold is 135, so the direct 180 stands and takes 4 seconds. Overshooting the requested minimum is the price of a continuous speed, and the comment on the method gives an example of it.

Direction needs care for negative speeds. I multiply the difference to the target by the sign of the speed before wrapping it, so the travel is always measured the way the object already turns. At 300 spinning at -120 with settle(30, 1), the difference is -270, which becomes a travel of 270 and a signed travel of -270 over 4.5 seconds. Halfway through, a quarter of it remains and the angle is 97.5, and the object is still turning downward toward 30.

I compute the angle backward from the target rather than forward from the start. On the last frame left is 0, so the angle stored is the target itself after wrapping, with no rounding gathered from the start angle. The same formula gives the starting angle, modulo a full circle, when left is 1. For the first example, a frame of 0.1 seconds moves the object about 8.96 degrees, where the spin would have moved it 9, so the handover does not show.

Both the travel and the stored angle need reducing to the range from 0 up to but not including 360. The loops in add already do that for the spin, so I move them into a small wrap helper and let add call it. The order of operations is the same as before: add the step, raise negatives, then lower anything at or above 360. The result of add therefore does not change. I keep the loops rather than swapping in Mathf.Repeat, so that the rounding at the edges stays as it is.

The requests also have to replace one another sensibly. settle sets speed to 0 once it has read it, so a seek during the slowdown only has to clear bSettling to start from the current angle. Both seek and seekSpeed do that. A non-zero setConstantSpeed clears the flag as well and the spin resumes. A zero speed during a slowdown leaves the flag alone: the object is already coming to rest, and clearing the flag could drop Update into the interpInfo branch with nothing there. Zero speed with neither a settle nor a seek remains the caller's mistake, as the comment in Update continues to say.

Calling settle when speed is 0 does nothing, since there is no direction or rate to slow from. That covers a second call during a slowdown as well. I considered retargeting from the momentary speed, but close to rest that speed is tiny and the computed time would be enormous, so a seek is the better tool there. If the spin is exactly on the target and no minimum is given, travel and duration are both 0. The fraction then reports 1 without dividing, and the next Update finishes.

getInterpFrac reads interpInfo directly, which would fail during a slowdown on an object that never had a seek. While settling it now returns the elapsed share of the time, held at 1 at the end. Without a settle it goes to interpInfo exactly as before. It is a share of time and not of distance, which is probably how callers read it for a seek too, though that depends on InterpInfo.

A test should pin the landing angle for both spin directions and check that the direction never reverses. It should also check that the time is never below the requested minimum, and that the first step after the call nearly matches the spin's step. Beyond that I want cases for a target equal to the current angle, for a seek and a new spin interrupting the slowdown, for a zero speed leaving it running, and for the component going away at the end. One more case should hold a seek issued during a plain constant spin to its present behaviour, where the spin carries on.

@@ -2,7 +2,8 @@
  * Rotates this object about local z, either at a constant speed or by easing toward an angle set
  * with seek or seekSpeed through an InterpInfo. The angle lives in its own field, seeded from the
  * transform in Awake and written back on each change. The component destroys itself when the
- * InterpInfo reports completion, and a constant spin never ends it.
+ * InterpInfo reports completion. A constant spin never ends it by itself, but settle slows the
+ * spin evenly until it rests on a given angle, and the component then destroys itself as well.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
 private InterpInfo interpInfo = null;
 
 private float speed = 0; // degreesPerSecond
+
+// used while a constant spin slows to rest, see settle
+private bool bSettling = false;
+private float settleTarget; // degrees
+private float settleTravel; // degrees, negative when turning backwards
+private float settleDuration; // seconds
+private float settleElapsed; // seconds
 	// Use this for initialization
 	void Awake () {
 		rotation = transform.localEulerAngles.z;
@@ -33,14 +41,17 @@
 
 		
 		bool bDone = false;
-		if (speed != 0) {
+		if (bSettling) {
+			bDone = updateSettle();
+		}
+		else if (speed != 0) {
 			float deg = speed * Time.deltaTime;
 			add(deg);
 		}
 		else {
 			float rot = rotation;
-			// With zero speed, seek or seekSpeed must have created interpInfo before the first
-			// Update.
+			// With zero speed and no settle under way, seek or seekSpeed must have created
+			// interpInfo before Update gets here.
 			bDone = interpInfo.update(out rot);
 			set(rot);
 		}
@@ -72,24 +83,77 @@
 		transform.localEulerAngles = v;
 	}
 	
+	// the same direction as theta, with 0 <= result < 360
+	private float wrap(float theta) {
+		while (theta < 0) {
+			theta += 360.0f;
+		}
+		while (theta >= 360) {
+			theta -= 360.0f;
+		}
+		return theta;
+	}
+	
 	public void add(float dTheta) {
-		rotation += dTheta;
-		// keep 0 <= rotation < 360
-		while (rotation < 0) {
-			rotation += 360.0f;
-		}
-		while (rotation >= 360) {
-			rotation -= 360.0f;
-		}
+		rotation = wrap(rotation + dTheta);
 		
 		setRefresh();
 	}
 
 	public void setConstantSpeed(float omega) {
 		speed = omega;
+		// A new spin replaces a settle. Zero lets it finish, as it is coming to rest already.
+		if (omega != 0) {
+			bSettling = false;
+		}
+	}
+	
+	// Slows a constant spin evenly, in its own direction, until it rests on theta. The time follows
+	// from speed and distance; whole turns are added until it is at least minDuration seconds.
+	// Does nothing without a constant spin, or when a settle is already under way.
+	// Example: at 0 spinning 90 per second, settle(180, 5) turns 540 degrees in 12 seconds.
+	public void settle(float theta, float minDuration) {
+		if (speed == 0) {
+			return;
+		}
+		float rate = Mathf.Abs(speed);
+		float direction = Mathf.Sign(speed);
+		
+		float travel = wrap((theta - rotation) * direction);
+		// slowing evenly to rest averages half the starting speed
+		float minTravel = rate * minDuration / 2;
+		if (travel < minTravel) {
+			travel += 360.0f * Mathf.Ceil((minTravel - travel) / 360.0f);
+		}
+		
+		settleTarget = theta;
+		settleTravel = travel * direction;
+		settleDuration = 2 * travel / rate;
+		settleElapsed = 0;
+		bSettling = true;
+		speed = 0;
+	}
+	
+	// returns true once at rest
+	private bool updateSettle() {
+		settleElapsed += Time.deltaTime;
+		float left = 1 - getSettleFrac();
+		// the distance left shrinks with the square of the time left
+		set(wrap(settleTarget - settleTravel * left * left));
+		return left <= 0;
+	}
+	
+	private float getSettleFrac() {
+		if (settleElapsed >= settleDuration) {
+			return 1;
+		}
+		return settleElapsed / settleDuration;
 	}
 	
 	public void seek(float theta, float duration) {
+		// a seek takes over from a settle under way
+		bSettling = false;
+		
 		// Example: at 350 seeking 10, dif is -340 and becomes +20, so the target passed on is 370,
 		// which set stores without wrapping.
 		float dif = theta - rotation;
@@ -108,6 +172,9 @@
 	}
 	
 	public void seekSpeed(float theta, float degreesPerSecond) {
+		// a seek takes over from a settle under way
+		bSettling = false;
+		
 		float dif = theta - rotation;
 		// only move as little as possible; -179 ~ +180
 		if (dif > 180) {
@@ -131,6 +198,9 @@
 	}
 	
 	public float getInterpFrac() {
+		if (bSettling) {
+			return getSettleFrac();
+		}
 		return interpInfo.getInterpFrac();
 	}
 }
